A dragon action row carries three unlock requirements: a level, a dragon level and a building number. The row only exposes them as raw integers, so any code that wants to know whether an action is available has to compare them itself. We want the row to answer that directly, given the player's level, the dragon's level and a way to ask whether a building is owned. It should also say which requirement fails first, so a screen can explain the lock. Reaching a level exactly counts as met, and a building number of zero or less means no building is needed. Existing members keep working as they do.

The row holds unlock_lv, unlock_dragon_lv and unlock_build_no as plain int properties over ObscuredInt storage, and nothing beside them gives those numbers a meaning. A caller who wants to know whether an action is open has to read all three, pick the comparison operators and decide what an empty building column means. Two callers can easily disagree, for instance one using a strict comparison and the other not. The rule belongs with the columns it interprets, so I want the row to own it.

A bare yes or no is not quite enough. A screen that greys out an action usually wants to say why, and with only a boolean it would have to repeat the same comparisons to find the reason. So the main method, GetLock, returns a small nested enum, ELock, naming the first unmet requirement, with None when everything is satisfied. IsUnlocked is then a comparison against None, which means the two answers cannot drift apart. I nest the enum in the class because it only makes sense for this row, and None comes first so that the default value of the type means no lock.

The levels come in as arguments. The row could reach for a manager singleton, since MapDragon already goes through UserManager to grant experience and coins, but that would tie a data class to live player state and make it awkward to ask about a hypothetical level. Building ownership is different from a level: it is a question about a particular number that only the row knows. I therefore take a Func from int to bool and call it with unlock_build_no. That needs the System namespace, and nothing in the class uses a short name that System and UnityEngine both define.

The order of checks is player level, dragon level, then building. It follows the order of the columns, and it also leaves the delegate until last, so a possibly slower search through owned buildings runs only if both levels pass. Each level test is a strict less-than for failure, so a player exactly at unlock_lv passes. I read unlock_lv as the player's level because the dragon's has its own column; that is an inference from the names and worth confirming against the table.

Take a row with unlock_lv 5, unlock_dragon_lv 3 and unlock_build_no 0. Today a caller gets back 5, 3 and 0 and must work out the rest. With the new method, player level 5 and dragon level 2 give ELock.DragonLv, because 5 is not below 5 but 2 is below 3. Raise the dragon to 3 and the result is None, without the delegate being called at all. If unlock_build_no is 12 instead, the delegate receives 12, and a false answer gives ELock.Build.

The zero case deserves its own name, so I add HasUnlockBuild next to the building column. It treats zero or a negative number as no requirement, which is probably how the table leaves the column empty, though the data should be checked. Without this rule, a row with no building would ask about building 0 and most likely stay locked forever. A null delegate is harmless for such a row but throws where a building is really needed and both levels pass; I leave that as a caller's mistake, since silently treating it as owned or not owned would hide the error.

HasUnlockBuild is a read-only property on a class whose values are probably filled in by column name. LocalizeName is already a read-only property on the same class, so the loader must cope with one that has no setter. Nothing existing changes type or value, and MapDragon's reads of target_build_no, reward_exp and reward_coin are unaffected. The header comment sums up what the class offers, so it should mention the unlock check too.

Tests should pin the boundaries: one below, exactly at and above each level. They should also cover a row failing everything, which must report UserLv, and one failing only the last two, which must report DragonLv. For buildings, a counting delegate can show that it is never called for zero or for a failed level, and that it otherwise receives the row's own number once. IsUnlocked needs only one passing and one failing case.

@@ -2,8 +2,10 @@
  * Describes one dragon action row, keyed by its number. The values are held in private ObscuredInt
  * auto-properties behind int properties, so every read and write converts through the anti-cheat
  * wrapper. Get returns the loaded row for a number, and LocalizeName builds display text from the
- * same number.
+ * same number. GetLock and IsUnlocked test the player, the dragon and the owned buildings against
+ * the unlock values of the row.
  */
+using System;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -21,6 +23,8 @@
 	public int unlock_dragon_lv { get{ return (int)_unlock_dragon_lv;} set{ _unlock_dragon_lv = (ObscuredInt)value;}}
 	private ObscuredInt _unlock_build_no {get; set;}
 	public int unlock_build_no { get{ return (int)_unlock_build_no;} set{ _unlock_build_no = (ObscuredInt)value;}}
+	// Zero or less in unlock_build_no means that the action needs no building.
+	public bool HasUnlockBuild { get{ return unlock_build_no > 0;}}
 	private ObscuredInt _ticket_qty {get; set;}
 	public int ticket_qty { get{ return (int)_ticket_qty;} set{ _ticket_qty = (ObscuredInt)value;}}
 	private ObscuredInt _target_build_no {get; set;}
@@ -33,6 +37,17 @@
 	public int reward_exp { get{ return (int)_reward_exp;} set{ _reward_exp = (ObscuredInt)value;}}
 	private ObscuredInt _reward_coin {get; set;}
 	public int reward_coin { get{ return (int)_reward_coin;} set{ _reward_coin = (ObscuredInt)value;}}
+
+	/// <summary>
+	/// The unlock requirement that is not met, or None when the action is available.
+	/// </summary>
+	public enum ELock
+	{
+		None,
+		UserLv,
+		DragonLv,
+		Build,
+	}
 
 	public override CKey Key
 	{
@@ -52,6 +67,30 @@
 	}
 
 	/// <summary>
+	/// Checks player level, dragon level and building in that order and returns the first one that
+	/// fails. hasBuild gets the building number and is asked only when the row needs a building.
+	/// </summary>
+	public ELock GetLock(int userLv, int dragonLv, Func<int, bool> hasBuild)
+	{
+		if(userLv < unlock_lv)
+			return ELock.UserLv;
+		if(dragonLv < unlock_dragon_lv)
+			return ELock.DragonLv;
+		if(HasUnlockBuild && !hasBuild(unlock_build_no))
+			return ELock.Build;
+
+		return ELock.None;
+	}
+
+	/// <summary>
+	/// True when GetLock finds no unmet requirement.
+	/// </summary>
+	public bool IsUnlocked(int userLv, int dragonLv, Func<int, bool> hasBuild)
+	{
+		return GetLock(userLv, dragonLv, hasBuild) == ELock.None;
+	}
+
+	/// <summary>
 	/// Get builds a fresh CKey from the same field that Key uses. A missing table or an unknown
 	/// number gives null rather than an exception.
 	/// </summary>
